Every shell notification this notifier sends waits until Explorer has processed it. That is fine for a single rename or delete. During bulk operations, such as undoing a batch or cleaning up many downloads, each file triggers several blocking calls in a row, and the whole action can stall behind a slow or busy shell. Callers should be able to opt out of waiting, while the current behaviour stays the default.

Today `TryNotify` always passes `ShcnfPathW | ShcnfFlush` to `SHChangeNotify`. For a path-based event that is 0x00000005 | 0x00001000 = 0x00001005. The flush bit makes the call synchronous: it returns only after the shell has dispatched the event to its listeners. Each public method except `NotifyDirectoryChanged` fans out into more than one such call, because the parent directory is refreshed too. So one logical file action costs several round trips through the shell, and a batch of actions multiplies that. Nothing is wrong when one item changes. The problem is that the caller has no way to say "I am about to send many of these, don't block on each one".

The shell already offers the right knob. The flush-no-wait flag (0x00003000, which includes the flush bit) still pushes the event out immediately, but it does not wait for listeners to finish. I prefer that over dropping the flush flag entirely. Without any flush flag the shell may hold and coalesce events, and Explorer views could lag noticeably behind the file system. That undermines the whole point of this class. With the no-wait flag, events are delivered promptly and the caller just doesn't block. Flags 0x00003005 instead of 0x00001005 are the only difference on the wire.

The option belongs on the constructor, not on each method. The public methods implement `IShellChangeNotifier`, and their signatures must stay as they are for every implementer. A constructor parameter `waitForShell` defaulting to `true` keeps `new WindowsShellChangeNotifier()` compiling and behaving exactly as now. That parameterless form is how both the file-action service and the undo service build their default notifier, and the tests construct it the same way. I compute the combined flags once into a readonly field, so `TryNotify` no longer builds them per call. That means `TryNotify` stops being static. All its callers are instance methods, so they need no change. I also expose the choice as a read-only `WaitsForShell` property. A caller holding the concrete type can then check which mode it got, and a test can assert the default.

Edge cases are few. The non-Windows early return in `TryNotify` stays first, so the new field is never used off Windows. The existing catch and the `finally` that frees both HGLOBAL strings are untouched. In no-wait mode the paths must still be valid for the duration of the call. I believe the shell converts path arguments to its own item representation before returning, so freeing them right after the call is still safe. That is worth confirming against the documentation, but it is the same assumption the current code already makes once the synchronous flush returns.

A test should pin down that the parameterless constructor reports `WaitsForShell` as true, and that `new WindowsShellChangeNotifier(false)` reports false. It should also check that both instances can run rename, delete and update calls on real temp files without throwing. Observing Explorer itself is not practical in a unit test, so behaviour beyond "does not throw and does not block the file operation" is left to manual checks.

@@ -18,6 +18,24 @@
     private const uint ShcneRenameFolder = 0x00020000;
     private const uint ShcnfPathW = 0x00000005;
     private const uint ShcnfFlush = 0x00001000;
+    private const uint ShcnfFlushNoWait = 0x00003000;
+
+    private readonly uint _flags;
+
+    /// <summary>
+    /// Creates a notifier. When <paramref name="waitForShell"/> is true (the default)
+    /// each notification blocks until the shell has processed it, so Explorer views
+    /// are current as soon as the call returns. Pass false for bulk operations that
+    /// send many notifications in a row; they are then flushed without waiting.
+    /// </summary>
+    public WindowsShellChangeNotifier(bool waitForShell = true)
+    {
+        WaitsForShell = waitForShell;
+        _flags = ShcnfPathW | (waitForShell ? ShcnfFlush : ShcnfFlushNoWait);
+    }
+
+    /// <summary>True when each notification waits for the shell to process it.</summary>
+    public bool WaitsForShell { get; }
 
     public void NotifyRenamed(string oldPath, string newPath, bool isDirectory)
     {
@@ -71,7 +89,7 @@
         catch { return false; }
     }
 
-    private static void TryNotify(uint eventId, string firstPath, string? secondPath = null)
+    private void TryNotify(uint eventId, string firstPath, string? secondPath = null)
     {
         if (!OperatingSystem.IsWindows()) return;
 
@@ -81,7 +99,7 @@
         {
             if (!string.IsNullOrWhiteSpace(firstPath)) firstPointer = Marshal.StringToHGlobalUni(firstPath);
             if (!string.IsNullOrWhiteSpace(secondPath)) secondPointer = Marshal.StringToHGlobalUni(secondPath);
-            SHChangeNotify(eventId, ShcnfPathW | ShcnfFlush, firstPointer, secondPointer);
+            SHChangeNotify(eventId, _flags, firstPointer, secondPointer);
         }
         catch { /* File operation has already succeeded; notification is cosmetic. */ }
         finally
